When a SQL Server probe fails, the log rarely explains the answer it gave. The credentials check prints a general error code instead of the SQL error number it actually tests. A failed connection that still counts as a reachable server leaves no trace, and neither does the first error when the database check turns to master. Every failed probe should log what went wrong, including the SQL error numbers where there are any, and the conclusion drawn from it, so that a refused backend change can be diagnosed. Probe results must stay as they are; only log output may change.

Each probe boils a failure down to a bool, and the log is the only place where the reason can survive. At present that reason is often missing or misleading. In ExistsSqlServer a SqlException without the ": 26 - " or ": 40 - " marker falls out of the catch block with nothing written. In ExistsDB an error text that does not name the database in double quotes leads straight to ExistsDBFallback, and the error that caused the detour is dropped. Where something is logged, it is mostly the bare exception text, with no word on what the probe made of it.

The credentials probe has a subtler fault. It logs e.ErrorCode, yet the decision just below compares e.Number with 18452. ErrorCode is the HRESULT that SqlException carries, normally -2146232060 whatever the server complained about. So a login refused with number 18452 is logged today as "Exception message '-2146232060 + ...'", followed by the message, and the number that decided the result never appears unless the message happens to contain it. The early return for 18452 adds no further line either.

I want one description of a failure, shared by all the probes that catch exceptions. A private helper takes an Exception and, for a SqlException, gives number, severity and state for each entry in Errors, followed by the full exception text. Going through Errors rather than just reading Number matters because one exception can carry several errors, and Number reports only the first. For the same refusal, assuming severity 14 and state 1, the new line starts with "Login probe failed: SQL error 18452 (severity 14, state 1), exception '", and a second line says that the credentials of that user are treated as invalid.

The helper accepts any Exception because ExistsDBFallback catches everything, not only SqlException. For other types there are no SQL numbers to give, so it returns the exception text alone. That text is the full ToString output, which the reachability and database probes already log; the credentials probe and the fallback move up from Message to the same detail. The entries become longer, but type and stack trace are useful precisely when the failure is an unexpected one.

An alternative is to throw, or to return something richer than a bool, when a probe is inconclusive. I decide against it: DBBackendChanger branches directly on these bools, and an existing test asserts that ExistsDBFallback returns false. So the conditions and return values stay put, and each outcome states its own conclusion in words. The wording has to be careful: an unmarked failure in ExistsSqlServer may be a timeout, so the log says the server is treated as reachable, not that it answered.

Take database Shop and a timeout, number -2, whose text does not contain "Shop" in double quotes. Today ExistsDB logs nothing about it and asks master; if that fails as well, only the second message is logged and the answer is false. With the new lines the timeout is logged first with its number and the name Shop, and then the fallback says it could not look Shop up in master and treats it as missing. The result is still false, but a reader can tell a missing database from an unanswered question. The fallback has to use databaseOrginal for the name, since the backend points at master at that moment.

The version probe has the same ambiguity in a different form. A failed query and a major version below 10 both give false, and the return code appears only in a debug entry. I separate the two cases so that a failed query gets its own info entry with the return code, while a successful query still compares the major version with 10. With a successful query, major version 9 still gives false and 10 still gives true.

Tests should mainly pin down the unchanged answers: false from ExistsSqlServer for a server that cannot be found, and false from ExistsDBFallback when master cannot be asked. SqlException has no public constructor, so checking the 18452 wording probably needs a real server that refuses the login. Anything that searches logs for the old "Exception message" wording has to be adjusted, because those texts do change. I keep to InfoFormat with at most two arguments, as the class already calls it.

@@ -35,7 +35,12 @@
             var resultDorvalixInstSql = DorvalixInstSqlLibrary.GetSQLServerVersion(databaseBackend.GetStringNoDB(ConnStringType.Db), out MSSQLSERVER_MAJOR, out MSSQLSERVER_MINOR, out MSSQLSERVER_VER);
             Log.DebugFormat("<< result {0} '{1}'", resultDorvalixInstSql, MSSQLSERVER_VER);
             // A failed version query counts as too old, as does any major version below 10.
-            return resultDorvalixInstSql == DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success && MSSQLSERVER_MAJOR >= 10;
+            if (resultDorvalixInstSql != DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success)
+            {
+                Log.InfoFormat("Version query failed with {0}, treating the server as too old.", resultDorvalixInstSql);
+                return false;
+            }
+            return MSSQLSERVER_MAJOR >= 10;
         }
 
         public bool ExistsSqlServer()
@@ -53,9 +58,10 @@
                 // server; other exception types are not caught here.
                 if (message.Contains(": 26 - ") || message.Contains(": 40 - "))
                 {
-                    Log.InfoFormat("Exception message '{0}'.", message);
+                    Log.InfoFormat("SQL Server cannot be reached: {0}.", DescribeFailure(e));
                     return false;
                 }
+                Log.InfoFormat("Connection failed, but SQL Server is treated as reachable: {0}.", DescribeFailure(e));
             }
             return true;
         }
@@ -70,11 +76,12 @@
             }
             catch (SqlException e)
             {
-                Log.InfoFormat("Exception message '{0} + {1}'.", e.ErrorCode, e.Message);
+                Log.InfoFormat("Login probe failed: {0}.", DescribeFailure(e));
                 // Error number 18452 is reported as invalid credentials regardless of the message
                 // text.
                 if (e.Number == 18452)
                 {
+                    Log.InfoFormat("Login was refused with error 18452, treating the credentials of user '{0}' as invalid.", databaseBackend.User);
                     return true;
                 }
                 var message = e.Message;
@@ -83,9 +90,10 @@
                 var usernameInMessage = string.Format("'{0}'", databaseBackend.User);
                 if (message.Contains(usernameInMessage) || message.Contains("error occurred during the login process."))
                 {
-                    Log.InfoFormat("Exception message '{0}'.", message);
+                    Log.InfoFormat("Message names the user or the login process, treating the credentials of user '{0}' as invalid.", databaseBackend.User);
                     return true;
                 }
+                Log.InfoFormat("Failure does not point at the login, not treating the credentials of user '{0}' as invalid.", databaseBackend.User);
             }
             return false;
         }
@@ -106,9 +114,10 @@
                 var databaseInMessage = string.Format("\"{0}\"", databaseBackend.Database);
                 if (message.Contains(databaseInMessage))
                 {
-                    Log.InfoFormat("Exception message '{0}'.", message);
+                    Log.InfoFormat("Database '{0}' does not exist: {1}.", databaseBackend.Database, DescribeFailure(e));
                     return false;
                 }
+                Log.InfoFormat("Failure does not tell whether database '{0}' exists, asking master: {1}.", databaseBackend.Database, DescribeFailure(e));
                 return ExistsDBFallback();
             }
             return true;
@@ -139,10 +148,28 @@
             }
             catch (Exception e)
             {
-                Log.InfoFormat("Exception message '{0}'.", e.Message);
+                Log.InfoFormat("Could not look up database '{0}' in master, treating it as missing: {1}.", databaseOrginal, DescribeFailure(e));
             }
             databaseBackend.Database = databaseOrginal;
             return result;
         }
+
+        // Lists number, severity and state of every error in a SqlException, followed by the full
+        // exception text; other exceptions carry no such numbers and give the text alone.
+        private static string DescribeFailure(Exception e)
+        {
+            var sqlException = e as SqlException;
+            if (sqlException == null)
+            {
+                return string.Format("exception '{0}'", e);
+            }
+            var codes = new string[sqlException.Errors.Count];
+            for (var i = 0; i < codes.Length; i++)
+            {
+                var error = sqlException.Errors[i];
+                codes[i] = string.Format("SQL error {0} (severity {1}, state {2})", error.Number, error.Class, error.State);
+            }
+            return string.Format("{0}, exception '{1}'", string.Join(", ", codes), e);
+        }
     }
 }
